An attack order does not always come back from its tag as it went in. A value that contains "=" is cut off at that sign, and cut-in text that contains "/" is broken up so only its first piece is kept as the text. A cut-in with fewer than four parts, or an order that shows damage but has no hits, makes decoding throw. An empty script list is written as a blank entry.

Decoding should return the values that were encoded. An empty script list should be left out of the tag, as a null one is. Tags already written must stay readable.

Encode and Decode are two halves of one contract: whatever the calculation side puts into an order should reach the view unchanged. The entries are "key=value" strings, with "/" between list items, and most of the faults come from Decode treating those two separators as if they could never occur inside the data. For numbers that is safe. For text it is not, and a cut-in carries free text as its last part.

The first cause is the split of each entry. Decode calls Split on "=" with no limit and then uses only val[1], so everything after a second "=" is silently dropped. With "scream=a=b" the present line yields three parts, and scream becomes "a". Limiting the split to two parts yields "scream" and "a=b", and the scream arrives whole. An entry with no "=" at all, such as the friendly flag, still yields a single part holding the key, so the flag branches see what they see today.

The second cause is in the cutin branch. It splits the value on every "/" and then restores spaces in entry 3 alone. Take "unit/img/voice/Win_or/lose": today the list ends up with five entries, the fourth being "Win or" and the fifth a stray "lose". The view is told that the text is "Win or". The documented shape is type, image, voice, text, so the text is last and can simply take the remainder. Splitting into at most four parts gives "Win_or/lose" as the fourth, which then becomes "Win or/lose".

The same branch indexes cutin[3] unconditionally. Encode writes a cutin entry for any list with at least one item, so a two-item list is legal on the way out and throws ArgumentOutOfRangeException on the way back. The "=" fault can trigger this too: "cutin=unit/img=2/voice/Go" is cut to "unit/img", leaving two entries and no index 3. With the value kept whole that example has its four parts again, and a list that really is short is returned as it stands. I do not pad it with blanks, because that would invent parts the sender never set.

The third cause concerns empty lists. Encode writes the damage entry whenever viewDamage is set, whatever the list holds, so an order with no hits produces a bare "damage=". Splitting an empty string gives one empty item, and int.Parse on that throws a FormatException. Dropping the entry from the tag is tempting, but Decode sets viewDamage only because the entry is there, so the flag would be lost. The right place is the reader: an empty value means an empty list, and viewDamage still becomes true. The view loops up to _att.damage.Count, so no hits means no passes through that loop.

Script is the opposite case. Its guard checks only for null, so an empty list writes "script=", which a reader that splits on "/" takes for one blank line. Here nothing else hangs on the entry being present, and a null script already leaves it out, so the writer can treat an empty list the same way. I prefer that to teaching Decode that "script=" means nothing, because a list holding one blank string writes exactly that text, and it should keep coming back as one blank string. Tags that already contain the bare entry also keep their present meaning.

I considered escaping "=" and "/" on the way out, which would be the most general answer. It would change what the tags look like, though, and any tag written earlier, or read by something other than this class, would then need a second set of rules. Everything text needs here can be recovered from the existing form, since the first "=" always ends the key and the cut-in text is always last. The only difference in what is written is the missing "script=" for an empty list.

There are limits that I leave alone and write down. A "/" inside the image or voice of a cut-in still shifts the parts after it, and items of the other "/" lists cannot hold that character either, because nothing in the tag tells a separator from data. A real "_" in the cut-in text still comes back as a space, since Encode uses the same character for spaces. Solving either would need a different format.

Spaces in scream are a related question I do not settle. Encode writes scream as it is, while the comment above the cut-in line says the tag is split on spaces. Turning "_" back into spaces there would damage any scream that is a name with an underscore in it, and which kind of value it carries has to be checked first.

For structure, I put the number list and the cut-in each into a small private reader ahead of Decode. The rules about empty values and about the last part taking the remainder then sit next to the code that applies them, and the branches stay as short as their neighbours. The number reader still uses int.Parse, so a malformed number fails as before; only the wholly empty value is newly accepted. The four becomes a named constant beside the cutin field, where the order of the parts is described.

One assumption remains on the loading side. Load probably hands entries back whole, including a bare "damage=" and any further "=" characters; if it trimmed or split them itself, these fixes would not be enough. That is worth confirming by sending a tag through both methods rather than testing the branches alone.

Tests should encode an order, decode it into a fresh instance and compare. The cases to pin are a scream with "=" in it, a cut-in text with "/" and spaces on both sides of it, a two-part cut-in, viewDamage with no damage, and an empty script beside one holding a single blank string. An ordinary cut-in such as "unit/img/voice/Well_done" should still give "Well done", and "damage=10/20" should still give 10 and 20.

@@ -5,6 +5,9 @@
  * Fields still at their defaults are left out, so a decoded instance keeps the constructor's
  * defaults for them. Decode appends to the lists (only damage is cleared first), so it expects a
  * freshly built instance.
+ * A value is everything after the first "=" of its entry, so it may hold "=" itself. The cut-in
+ * text is the last part of its entry and may hold "/" as well. Items of the other "/" lists, and
+ * the cut-in's type, image and voice, must not hold "/", since it would start a new item there.
  */
 using System.Collections.Generic;
 namespace BattleSystem
@@ -43,7 +46,12 @@
     public int recovery;
     public bool displayAll;
     public bool friendly;
-    /// <summary>Tactics cut-in: type ("unit" or "cg"), image, voice, text. Empty for a normal attack.</summary>
+    /// <summary>Number of parts in a full cut-in; the last one is the text.</summary>
+    private const int CutinParts = 4;
+    /// <summary>
+    /// Tactics cut-in: type ("unit" or "cg"), image, voice, text. Empty for a normal attack.
+    /// The text may hold "/" and "=", but a "_" in it is read back as a space.
+    /// </summary>
     public List<string> cutin;
     public List<string> panelAtt;
     public List<string> panelDef;
@@ -74,7 +82,8 @@
       if (status.Count > 0 ) {_options.Add(string.Format("status={0}",string.Join("/",status.ConvertAll<string>(a => a.ToString()).ToArray())));}
       if (ailment.Count > 0) { _options.Add(string.Format("ailment={0}", string.Join("", ailment.ConvertAll<string>(a => a.ToString()).ToArray())));}
       // damage is written only when viewDamage is set, and Decode sets viewDamage whenever it
-      // reads a damage entry.
+      // reads a damage entry. With no hits the entry is a bare "damage=", which still carries
+      // viewDamage and is read back as an empty list.
       if (viewDamage) { _options.Add(string.Format("damage={0}", string.Join("/", damage.ConvertAll<string>(a => a.ToString()).ToArray())));}
       // The attacker's hit effects repeat dmgCount times even when its own damage is not shown.
       _options.Add(string.Format("dmgCount={0}", dmgCount));
@@ -95,16 +104,41 @@
       // ViewUnitOfBattleEnd; Decode turns them back in the text entry only.
       if (cutin.Count > 0) { _options.Add(string.Format("cutin={0}", string.Join("/", cutin.ConvertAll<string>(a => (a ?? string.Empty).Replace(' ', '_')).ToArray()))); }
       if (!string.IsNullOrEmpty(scream)) {_options.Add("scream="+scream);}
-      // TagAttack sets script to null when there is no line to show.
-      if (script != null) { _options.Add(string.Format("script={0}",string.Join("/", script.ToArray())));}
+      // TagAttack sets script to null when there is no line to show. An empty list is left out
+      // too, because a bare "script=" is read back as one blank line.
+      if (script != null && script.Count > 0) { _options.Add(string.Format("script={0}",string.Join("/", script.ToArray())));}
       return Save(_options.ToArray());
+    }
+    /// <summary>
+    /// Reads numbers joined by "/". An empty value is an empty list, not one unreadable number.
+    /// </summary>
+    private static List<int> ReadNumbers (string _value) {
+      var numbers = new List<int>();
+      if (_value.Length == 0) { return numbers; }
+      foreach ( var n in _value.Split('/')) { numbers.Add(int.Parse(n));}
+      return numbers;
+    }
+    /// <summary>
+    /// Reads a cutin value back into type, image, voice and text. The text takes all that is left
+    /// after the third "/": "unit/img/voice/Win_or/lose" gives the text "Win or/lose".
+    /// A value with fewer parts has no text, and its parts are returned as they stand.
+    /// </summary>
+    private static List<string> ReadCutin (string _value) {
+      var parts = new List<string>(_value.Split(new char[]{'/'}, CutinParts));
+      if (parts.Count == CutinParts) {
+        // Only the text gets its spaces back; "_" in the other parts is kept.
+        parts[CutinParts - 1] = parts[CutinParts - 1].Replace('_', ' ');
+      }
+      return parts;
     }
     public void Decode (string[] _tag) {
       Load(_tag);
       // Keys are matched with Contains in this order, as in DefendCode.
       foreach ( var item in _options) {
         if (item == null) continue;
-        var val = item.Split(new char[]{'='});
+        // Split at the first "=" only, so "scream=a=b" gives the value "a=b". A flag such as
+        // "friendly" has no "=" and gives its key alone.
+        var val = item.Split(new char[]{'='}, 2);
         // "unit=13" gives unit = [1, 3].
         if (val[0].Contains("unit")) { unit.Add(int.Parse(val[1].Substring(0,1)));unit.Add(int.Parse(val[1].Substring(1,1)));
           num = unit[0] * 6 + unit[1];
@@ -117,8 +151,8 @@
         } else if (val[0].Contains("damage")) {
           // Only this list is cleared, so a later damage entry replaces an earlier one instead of
           // adding to it.
-          var da = val[1].Split('/');damage.Clear();
-          foreach ( var i in da) { damage.Add(int.Parse(i));}
+          damage.Clear();
+          damage.AddRange(ReadNumbers(val[1]));
           viewDamage = true;
         } else if (val[0].Contains("dmgCount")) {
           dmgCount = int.Parse(val[1]);
@@ -149,10 +183,8 @@
         } else if (val[0].Contains("friendly")) {
           friendly = true;
         } else if (val[0].Contains("cutin")) {
-          cutin.AddRange(val[1].Split('/'));
-          // Entry 3 is the text, so a cutin value needs at least four "/" parts.
-          // "unit/img/voice/Well_done" becomes "Well done" here.
-          cutin[3] = cutin[3].Replace('_', ' ');
+          // "unit/img/voice/Well_done" gives the text "Well done".
+          cutin.AddRange(ReadCutin(val[1]));
         } else if (val[0].Contains("scream")) {
           scream = val[1];
         } else if (val[0].Contains("script")) {
